Callers of the gloss extractor get each gloss exactly as WordNet stores it: the definition, then "; " and the quoted usage examples, then two trailing spaces. A glossary page or a disambiguation step that wants only the definition has to strip examples and padding itself. The extractor should also offer the bare definition, for one sense and for all senses of a term, while the existing gloss results stay unchanged.

Both gloss methods in ExtractGloss hand back ss.defn untouched. RetrieveGlossForOneSynSet returns it for one sense, or "" when the sense is unknown. RetrieveGlossForOneTermsAllSynSet walks idx.offs and adds one raw defn per sense, in sense order. The class summary already spells out the raw format: definition, "; ", quoted examples, then two spaces. A caller that shows a definition or compares it against other text therefore gets examples and padding mixed in. Today the only fix is for every caller to parse the gloss on its own.

I am not changing the two existing methods. The query-expansion code and the glossary page probably depend on the full text, and their results must stay the same. I am adding two definition-only counterparts alongside them, and one private helper does the cutting. The single-sense variant calls RetrieveGlossForOneSynSet, so it inherits the "" result for an unknown sense. The all-senses variant maps the helper over RetrieveGlossForOneTermsAllSynSet, so the order and count match exactly: one definition per sense, and an empty list when the term is not indexed. Re-walking idx.offs in a second loop would copy the lookup logic, so I reuse the method instead.

The cut point needs care. A definition can itself hold a semicolon, so splitting on "; " alone would truncate definitions like "x; also y". Examples always open with a double quote after the separator, so the helper cuts at the first "; \"" and trims whatever is left, which also removes the two trailing spaces. A gloss that has no examples is just trimmed. A gloss made only of examples, which starts with a quote, gives "". A null defn also gives "", so the new methods never return null. A definition that contains the sequence "; \"" itself would be cut early. That is the accepted cost of keying on the data format the summary describes.

Take a sense whose raw gloss is "a small domestic animal; \"the cat slept all day\"  ". RetrieveGlossForOneSynSet still returns that whole string, spaces included. The new single-sense method returns "a small domestic animal". A gloss "either of two forms; a variant  " keeps its inner semicolon and becomes "either of two forms; a variant". For an unknown sense number, both the old and the new single-sense methods return "". For a term with three senses, the all-senses variant returns three trimmed definitions in the same order as the raw list.

Tests should pin down several cases: the example stripping, an inner semicolon that must survive, trailing-space removal, an examples-only gloss, and an unknown sense giving "". For the all-senses variant they should check that the list matches RetrieveGlossForOneTermsAllSynSet element by element, apart from the stripping. Nothing else in the file has to change. The helper is private, so no caller sees it, and the class summary stays true because the existing methods keep returning the stored form.

@@ -64,6 +64,12 @@
 			return ss == null ? "" : ss.defn;
 		}
 
+		/// <summary>The definition of one synset without its examples or trailing spaces; "" when the sense is unknown.</summary>
+		public string RetrieveDefinitionForOneSynSet(string term, string pos, int senseNo)
+		{
+			return StripExamples(RetrieveGlossForOneSynSet(term, pos, senseNo));
+		}
+
 		/// <summary>One gloss a sense of the term, in sense order.</summary>
 		public ArrayList RetrieveGlossForOneTermsAllSynSet(string term, string pos)
 		{
@@ -74,5 +80,26 @@
 					result.Add(new SynSet(off, idx.pos).defn);
 			return result;
 		}
+
+		/// <summary>One definition, without examples or trailing spaces, a sense of the term, in sense order.</summary>
+		public ArrayList RetrieveDefinitionForOneTermsAllSynSet(string term, string pos)
+		{
+			ArrayList result = new ArrayList();
+			foreach (string gloss in RetrieveGlossForOneTermsAllSynSet(term, pos))
+				result.Add(StripExamples(gloss));
+			return result;
+		}
+
+		/// <summary>The part of a gloss before its first quoted example, trimmed; "" when there is none.</summary>
+		private static string StripExamples(string gloss)
+		{
+			if (gloss == null)
+				return "";
+			string trimmed = gloss.Trim();
+			if (trimmed.StartsWith("\""))
+				return "";
+			int cut = trimmed.IndexOf("; \"");
+			return cut < 0 ? trimmed : trimmed.Substring(0, cut).Trim();
+		}
 	}
 }
